The Export button always hands the exporter every log entry in the grid. Someone who fetches a hundred revisions but only wants to report on a handful has to narrow the svn parameters and fetch again, or export everything and trim the result by hand.

The main window should offer an option, next to the exporter choice, to export only the rows highlighted in the grid. Those rows should reach the exporter in the order the grid shows them. The option should show how many rows are currently highlighted. When the option is on and nothing is highlighted, no export wizard should open.

When the option is off, export should behave exactly as it does now.

Today Export_Click takes the selected PluginEntity, commits any pending grid edit and shows the exporter's WizardFrame in a dialog. On OK it calls frame.OnAcceptSettings() and then exporter.ProcessWizard(Entries). Entries copies the whole list out of khEntries on every read. So whatever the user has highlighted, the wizard always receives every row that the last Get log produced. The grid is already set to DataGridViewSelectionMode.FullRowSelect, so highlighting whole rows is natural. That selection is simply never read except through CurrentRow, and only by the single actions.

The gap is the missing subset. With the default "--limit 100" parameter, a user who wants three revisions in a report either edits the parameters to match exactly those revisions, which svn log ranges make awkward for non-adjacent ones, or exports all hundred. Letting the grid selection decide is the smallest step, because the selection already exists and the user already works in the grid.

I considered a filter box above the grid that narrows khEntries itself. That would change what Entries returns, and the tests read form.Entries.ToArray() expecting the full query result. It would also change what the grid shows. A checkbox that only affects what Export passes on leaves Entries, khEntries and the grid untouched. I also considered exporting the selection whenever more than one row is highlighted. But FullRowSelect almost always has one row selected after the data loads, so an implicit rule would make plain exports accidentally export a single row. An explicit option avoids that.

The new public read-only property SelectedEntries sits beside Entries. It builds a fresh list from Grid.SelectedRows, sorted by row index and mapped through DataBoundItem to LogEntry. The sort matters: SelectedRows does not keep the grid's top-to-bottom order, and an exporter writing a report should see revisions the way the user sees them. Like Entries, it returns a new list, so adding to it adds nothing to the grid. Entries itself stays exactly as it is, so the test that reads form.Entries.ToArray() still gets every row.

In Export_Click, after Grid.EndEdit(), the handler picks the list once: SelectedEntries when the option is checked, Entries otherwise. It passes that same list to ProcessWizard after OK. Reading it before the dialog rather than after is safe. The dialog is modal, so neither the grid's rows nor its selection can change while it is open. If the option is checked and the list is empty, the handler returns before showing the wizard. Opening a wizard only to export nothing would be confusing. When the option is unchecked, an empty Entries still goes through the wizard as it does today, because I want the unchecked path to behave identically.

The option itself is a CheckBox named ExportSelected, created in InitializeComponent and added to dalritiaPanel1. The panel's second row is full: Exporters ends at 608, Export runs from 616 to 688, and Settings from 696 to 772 in a 784-wide form. So the checkbox goes on a new third row at (448, 68), lined up under the exporter combo box. The panel grows from 72 to 96 pixels high, and the docked Grid gives up those 24 pixels. AutoSize keeps the caption from being clipped.

To tell the user what the option will do, a Grid.SelectionChanged handler rewrites the caption as "Export selected rows only (n)", where n is Grid.SelectedRows.Count. The caption starts at "(0)" in InitializeComponent. The handler is attached after the checkbox exists, so the first event has a target. When khEntries.SetElement swaps in a new list after Get log, the grid probably raises SelectionChanged as it rebinds, so the count follows each query without extra code in GetLog_Click. I also set Grid.MultiSelect = true explicitly. It is the DataGridView default, but the feature now depends on it, and stating it guards against someone turning it off in the designer.

Some behaviour stays as it is on purpose. Grid_CellMouseDown still makes the right-clicked row current, and setting CurrentCell in full-row mode probably collapses a multi-row selection to that row. That fits the single actions, which work on one row. A user who wants to export a selection uses the Export button, not the context menu, so I leave the right-click handling alone. The single actions keep using CurrentRow.

For an example, take a query that returns 100 entries, where the user ctrl-clicks rows 7, 3 and 5 in that order. The caption then reads "Export selected rows only (3)". Unchecked, the exporter gets all 100 entries, as now. Checked, it gets three entries: the ones in rows 3, 5 and 7, in that order, whatever order they were clicked in. Next, take a fresh form before any query. Entries is empty and the caption reads "(0)". Checked, Export returns before any dialog. Unchecked, the wizard opens and ProcessWizard receives an empty list, exactly as today.

Besides the code, some comments need updating. The header comment says Export hands the wizard "the entries on OK", which is no longer the whole story, so it now names the checked case. The new field gets its declaration next to the other panel controls, the constructor line goes beside Settings = new Button(), and the checkbox's layout block goes after the Export and Settings setup.

A test should fill the grid through khEntries or through Get log with a fake ISvnTool, which is probably how the existing SvnTests build their entries. It should select rows out of order and assert that SelectedEntries returns them sorted by row index and that Entries still returns every row. A second check should confirm that SelectedEntries is empty when nothing is selected. A third should confirm that the caption count follows the selection. Driving Export_Click itself needs the modal dialog, so the list choice is best pinned through the properties.

@@ -3,8 +3,9 @@
  * bound to the URL, user and password boxes. khEntries holds the LogEntry list that Grid shows.
  * Get log commits the pending edit, saves the configuration, and replaces the entries with what
  * SvnClient returns for the Parameters text. Export shows the chosen exporter's wizard frame and
- * hands it the entries on OK, Settings shows the exporters' settings pages in tabs, and the grid's
- * context menu runs single actions on the current row. All four click handlers pass their
+ * hands it the entries on OK (only the rows selected in the grid, in grid order, when the
+ * ExportSelected box is checked), Settings shows the exporters' settings pages in tabs, and the
+ * grid's context menu runs single actions on the current row. All four click handlers pass their
  * exceptions to Shin.ExceptionHandler.
  */
 using System;
@@ -65,6 +66,19 @@
             get { return khEntries.GetAsIList<LogEntry>(); }
         }
 
+        public IList<LogEntry> SelectedEntries
+        {
+            // SelectedRows does not keep the grid's order, so the rows are sorted by index to give
+            // the entries top to bottom; like Entries, the list is a new copy on each read.
+            get
+            {
+                return Grid.SelectedRows.Cast<DataGridViewRow>()
+                    .OrderBy(row => row.Index)
+                    .Select(row => (LogEntry)row.DataBoundItem)
+                    .ToList();
+            }
+        }
+
         private void GetLog_Click(object sender, EventArgs e)
         {
             try
@@ -97,12 +111,17 @@
                 // Commits a developer comment still being typed in the grid, so the exporter sees
                 // it.
                 Grid.EndEdit();
+                // With ExportSelected checked only the highlighted rows are exported; the list is
+                // read before the modal wizard, which cannot change rows or selection.
+                var entries = ExportSelected.Checked ? SelectedEntries : Entries;
+                // Nothing highlighted means nothing to export, so the wizard is not shown.
+                if (ExportSelected.Checked && entries.Count == 0) return;
                 var frame = exporter.WizardFrame;
                 // Cancel, Escape or closing the window stops here, with the settings not accepted
                 // and nothing exported.
                 if (ShowDialog(exporter.Name, frame, true) != DialogResult.OK) return;
                 frame.OnAcceptSettings();
-                exporter.ProcessWizard(Entries);
+                exporter.ProcessWizard(entries);
             }
             catch (Exception ex)
             {
@@ -178,6 +197,12 @@
                 Grid.CurrentCell = Grid.Rows[e.RowIndex].Cells[Math.Max(e.ColumnIndex, 0)];
         }
 
+        private void Grid_SelectionChanged(object sender, EventArgs e)
+        {
+            // The count tells how many rows an export with ExportSelected checked would get.
+            ExportSelected.Text = string.Format("Export selected rows only ({0})", Grid.SelectedRows.Count);
+        }
+
         private DialogResult ShowDialog(string title, Control content, bool withCancel)
         {
             using (var dialog = NewDialog(title, content, withCancel))
@@ -231,6 +256,10 @@
         private ComboBox Exporters;
         private Button Export;
         private Button Settings;
+        /// <summary>
+        /// When checked, Export hands the exporter only the rows selected in the grid.
+        /// </summary>
+        private CheckBox ExportSelected;
         private DalritiaGrid Grid;
         private ContextMenuStrip EntryActions;
         /// <summary>
@@ -275,6 +304,7 @@
             Exporters = new ComboBox();
             Export = new Button();
             Settings = new Button();
+            ExportSelected = new CheckBox();
             Grid = new DalritiaGrid();
             EntryActions = new ContextMenuStrip(components);
             khConfig = new KHandle(components);
@@ -290,10 +320,11 @@
             // 
             // dalritiaPanel1
             // 
-            dalritiaPanel1.Controls.AddRange(new Control[] { label1, Url, label2, User, label3, Password, label4, Parameters, GetLog, label5, Exporters, Export, Settings });
+            dalritiaPanel1.Controls.AddRange(new Control[] { label1, Url, label2, User, label3, Password, label4, Parameters, GetLog, label5, Exporters, Export, Settings, ExportSelected });
             dalritiaPanel1.Dock = DockStyle.Top;
             dalritiaPanel1.Name = "dalritiaPanel1";
-            dalritiaPanel1.Size = new System.Drawing.Size(784, 72);
+            // A third row holds ExportSelected, because the second row is full up to Settings.
+            dalritiaPanel1.Size = new System.Drawing.Size(784, 96);
             // 
             // labels
             // 
@@ -358,6 +389,13 @@
             Settings.Text = "Settings...";
             Settings.Click += Settings_Click;
             // 
+            // ExportSelected
+            // 
+            ExportSelected.AutoSize = true;
+            ExportSelected.Location = new System.Drawing.Point(448, 68);
+            ExportSelected.Name = "ExportSelected";
+            ExportSelected.Text = "Export selected rows only (0)";
+            // 
             // Grid
             // 
             Grid.AllowUserToAddRows = false;
@@ -376,7 +414,10 @@
             Grid.Name = "Grid";
             Grid.RowHeadersVisible = false;
             Grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Several rows can be highlighted for an export of the selection only.
+            Grid.MultiSelect = true;
             Grid.CellMouseDown += Grid_CellMouseDown;
+            Grid.SelectionChanged += Grid_SelectionChanged;
             // 
             // MainForm
             //
